The test window answers every message box by closing it and every folder dialog with OK and the chosen folder. That means no test can exercise a path where the user says No, Cancel or Yes to a question, or backs out of the folder dialog. There is also no clean way to check that an action raised no dialog at all, or that a folder dialog was shown when nothing else shows it. Tests should be able to choose the answer to each box and dialog, see that the folder dialog appeared, and check that an action stayed quiet.

The harness starts a WinForms timer at 50 ms that walks Application.OpenForms on every tick. A form that has a private msgbox_text field is treated as a message box. Its caption and text go into Messages and it is closed. A form whose private owner field holds a FolderBrowserDialog gets that dialog's SelectedPath set to PickFolder and its DialogResult set to OK. Nothing else can be chosen. Every box ends with Close and every folder dialog ends with OK.

That is a real gap for a control with a snapshot button that asks for a folder and with buttons that report through message boxes. Today a test can only follow the happy path. If the control asks something and branches on the answer, the branch taken on No or Cancel cannot be reached. If the user cancels the folder dialog, the control's handling of that cannot be reached either. PickFolder set to null does not cancel. It still answers OK, just with a null path, which is a different and odd case.

The timer has a second weakness. It answers again on every tick for as long as the form is still in OpenForms, and it records the message again each time. A box that lingers for one more tick would show up twice in Messages. A folder dialog leaves no record at all, so a test that cancels it cannot even prove it came up.

I want a queue of replies that the test fills before it acts. The next message box takes the first reply in the queue. When the queue is empty, the box is closed exactly as today. That last part matters. Existing tests compare h.Messages.Last() with text such as "截图成功: 截图为： ..." and rely on the current behaviour, and I do not want to switch them from Close to DialogResult = OK behind their backs. DialogResult.None serves as the marker for "close it as today", so a test that enqueues None gets the old behaviour too. For the folder dialog, a reply field defaults to OK, and on OK it still copies PickFolder into SelectedPath. Any other value leaves SelectedPath alone and sets that DialogResult on the dialog's form.

Another option would be to let a null PickFolder mean cancel. That would silently change what a test gets when it happens not to set PickFolder, and it would tie two meanings to one field. A separate reply keeps PickFolder's meaning as it is.

To stop the double recording without losing robustness, I keep a dictionary from form to the reply decided for it. The first time the timer sees a form, it decides the reply, dequeues it if it is a box, and records the form. For a box it records "caption: text" in Messages. For a folder dialog it records the dialog's Description in a new Folders list, or "" if there is none. On every tick after that it applies the stored reply again. If a form has not closed after the first attempt, the next tick still acts on it, as the present code does. What changes is that a reply is never dequeued twice and a message is never logged twice for one box.

Consider a test that enqueues Yes and then calls a handler that shows one box captioned "提示". Under the present lines, Messages gets "提示: <text>" and the box is closed, so MessageBox.Show returns whatever closing gives. Under the new lines Messages gets the same entry, the queue is empty afterwards, and the form's DialogResult is Yes, so the handler sees Yes. If the box stays up for a second tick, the present code adds "提示: <text>" a second time. The new code applies Yes again and adds nothing.

Now a test that sets the folder reply to Cancel and clicks the snapshot button. Today, SelectedPath is set to PickFolder and the result is OK. With the new lines, SelectedPath keeps its own value, the result is Cancel, and Folders holds the dialog's description, so the test can assert that the dialog did come up.

Queuing by hand is easy to misuse, so I also want small helpers. Reply takes a DialogResult and an action. It enqueues the reply, runs the action, waits with WaitFor until one more message is recorded, and returns that entry. In a finally block it clears the queue. If the action shows no box, WaitFor fails with "timed out", and the unused reply does not linger to answer some later, unrelated box. Choose does the same for the folder dialog. A folder string answers OK with that folder, and null answers Cancel. It returns the recorded description and afterwards puts the folder reply back to OK, so later tests are not affected. Quietly runs an action, pumps for a while (700 ms by default, matching Still), and asserts that no message box and no folder dialog was recorded. When it fails, it names the unexpected messages.

All of these run on the test thread. A box shown by a handler invoked through Call runs its own modal loop, in which the timer still ticks. So the box is normally answered before Call returns, and the WaitFor in Reply returns at once. If the control shows a box later through a posted message, WaitFor pumps until it appears.

Some edge cases. Forms are used as dictionary keys by reference, and Form does not override equality, so two boxes with the same text are still two entries. The dictionary keeps references to closed forms for the life of the harness, which is one test, so that costs nothing worth caring about. A second box shown while a reply is still queued takes that reply, which is what "one each in turn" promises. Folders only grows when a folder dialog is seen, so Quietly can check it with the same count comparison as Messages.

The doc comments have to follow the change. The class summary says the timer simply answers the boxes and the folder dialog. The Messages comment says every box is answered with OK. The PickFolder comment says nothing about cancelling. All three need rewording to describe the queue, the default, and when PickFolder is used.

Tests built on this should pin down a few things. A reply of No reaches a handler that asks. Cancelling the snapshot folder dialog leaves no file in the shots folder and shows no success message. A box shown once is recorded once. Quietly passes for an action that shows nothing and fails with the message text for one that does. The existing tests need no change, because the empty queue and the OK default reproduce today's behaviour.

@@ -17,7 +17,9 @@
     /// <summary>
     /// A window that hosts one MyActiveX as the example does (closing it calls Stop), a data file of
     /// the stand-in's in a temp folder named in VIDEOSERVER_DATA, the control's own handlers called
-    /// as a click calls them, and a timer that answers its message boxes and its folder dialog.
+    /// as a click calls them, and a timer that answers its message boxes and its folder dialog as the
+    /// test asks: each box with the next queued reply (closed when none is queued), the folder dialog
+    /// with FolderReply (OK and PickFolder unless told otherwise). Each box and dialog is recorded once.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -44,10 +46,18 @@
         public readonly string Dir;
         public readonly Form Form;
         public readonly MyActiveX Control;
-        /// <summary>Each message box shown, as "caption: text", answered with OK.</summary>
+        /// <summary>Each message box shown, once, as "caption: text"; answered as Replies says.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The folder that the folder dialog answers with.</summary>
+        /// <summary>How the next message boxes are answered, one each in turn; closed as the user
+        /// closes them once this is empty (or for a reply of None).</summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>The folder that the folder dialog answers with when FolderReply is OK.</summary>
         public string PickFolder;
+        /// <summary>How the folder dialog is answered; anything but OK leaves its folder alone.</summary>
+        public DialogResult FolderReply = DialogResult.OK;
+        /// <summary>The description of each folder dialog shown, once, "" when it has none.</summary>
+        public readonly List<string> Folders = new List<string>();
+        readonly Dictionary<Form, DialogResult> answers = new Dictionary<Form, DialogResult>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
         public Harness(int heartbeat = 60)
@@ -101,16 +111,75 @@
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 FieldInfo owner = open.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
                 FolderBrowserDialog folder = owner == null ? null : owner.GetValue(open) as FolderBrowserDialog;
+                DialogResult reply;
                 if (text != null)
                 {
-                    Messages.Add(open.Text + ": " + text.GetValue(open));
-                    open.Close();
+                    if (!answers.TryGetValue(open, out reply))
+                    {
+                        reply = Replies.Count == 0 ? DialogResult.None : Replies.Dequeue();
+                        answers.Add(open, reply);
+                        Messages.Add(open.Text + ": " + text.GetValue(open));
+                    }
+                    if (reply == DialogResult.None)
+                    {
+                        open.Close();
+                    }
+                    else
+                    {
+                        open.DialogResult = reply;
+                    }
                 }
                 else if (folder != null)
                 {
-                    folder.SelectedPath = PickFolder;
-                    open.DialogResult = DialogResult.OK;
+                    if (!answers.TryGetValue(open, out reply))
+                    {
+                        reply = FolderReply;
+                        answers.Add(open, reply);
+                        Folders.Add(folder.Description ?? "");
+                    }
+                    if (reply == DialogResult.OK)
+                    {
+                        folder.SelectedPath = PickFolder;
+                    }
+                    open.DialogResult = reply;
                 }
+            }
+        }
+
+        /// <summary>Does what brings up one message box, answers it with the reply and returns it
+        /// as "caption: text"; a reply that no box took is dropped.</summary>
+        public string Reply(DialogResult reply, Action action)
+        {
+            int before = Messages.Count;
+            Replies.Enqueue(reply);
+            try
+            {
+                action();
+                WaitFor(() => Messages.Count > before);
+                return Messages[before];
+            }
+            finally
+            {
+                Replies.Clear();
+            }
+        }
+
+        /// <summary>Does what brings up the folder dialog, answers it with the folder (null cancels it)
+        /// and returns the dialog's description.</summary>
+        public string Choose(string folder, Action action)
+        {
+            int before = Folders.Count;
+            PickFolder = folder;
+            FolderReply = folder == null ? DialogResult.Cancel : DialogResult.OK;
+            try
+            {
+                action();
+                WaitFor(() => Folders.Count > before);
+                return Folders[before];
+            }
+            finally
+            {
+                FolderReply = DialogResult.OK;
             }
         }
 
@@ -134,6 +203,17 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Does the action, lets time pass, and checks that no message box or folder dialog came up.</summary>
+        public void Quietly(Action action, int milliseconds = 700)
+        {
+            int messages = Messages.Count;
+            int folders = Folders.Count;
+            action();
+            Pump(milliseconds);
+            Assert.True(Messages.Count == messages, "unexpected message box: " + string.Join(" / ", Messages.Skip(messages)));
+            Assert.True(Folders.Count == folders, "unexpected folder dialog: " + string.Join(" / ", Folders.Skip(folders)));
         }
 
         public T Field<T>(string name)
